The main menu does not stop a second press from starting another transition while one is already running. If a player taps Credits and then Play before the buttons finish hiding, the menu begins closing, the credits popup still opens, and the exit message is still sent. Credits, Profiles, Achievements and Settings can also open over a menu that is already closing. The menu should run one transition at a time. Presses during a hide or a close should be ignored. A closing menu should never open a popup or bring its buttons back before it is enabled again.

The menu tracks its animations with two independent booleans. `m_isHideButtons` is set by `HideButtons` and cleared by `ShowButtons` or by `Update` once the hide animation stops. `m_isCloseMenu` is set by `CloseMenu` and cleared by `Update` after both the vignette and button animations stop. A button that opens another screen stores a delegate in `m_onButtonsHidden` and calls `HideButtons`. `Update` fires that delegate when `m_isHideButtons` is true and `m_buttonsAnim.isPlaying` is false. Nothing ties the two flags together, and nothing checks either flag before a press starts new work.

The first example is a tap on Credits followed by a tap on Play before the hide animation ends, for a player who is not a first-time player. Credits sets `m_onButtonsHidden = DisplayCredits` and `m_isHideButtons = true`. Play goes through `PlayGame` to `CloseMenu`, which plays the button hide, plays the vignette hide and sets `m_isCloseMenu = true`. Both flags are now true. When the button animation stops, the first block in `Update` deactivates the buttons and calls `DisplayCredits`, so the credits popup opens. As soon as the vignette animation also stops, the second block calls `HideMenu` and sends "OnExitMenu". The player ends up leaving the menu with a credits popup open on top of it. The reverse order has the same outcome: Play first, then Credits while closing, with the close and the popup racing in the same way.

`OpenSettings` has the same gap. It opens its popup directly, so a Settings tap during the close animation puts the settings popup over a menu that is about to disappear. `ShowButtons` has it too. A popup close callback that arrives while the menu is closing, outside profile creation, reactivates the buttons and plays the show animation even though `m_isCloseMenu` is still true.

The cause is that the menu has a single lifecycle modelled as two overlapping flags. I want to replace them with one private `MenuState` enum with five values. `ButtonsVisible` is the only state that accepts input. `HidingButtons` means the hide animation is running and a follow-up may be pending. `ButtonsHidden` means a popup is probably in front and the buttons are deactivated. `Closing` means both hide animations are running toward `HideMenu`. `Closed` means the exit has happened and nothing more should occur until `OnEnable` runs again.

One alternative is to keep the booleans and add guards such as `if (m_isCloseMenu) return;` to each handler. That would need checks against both flags in every public method and in `ShowButtons`, and the second block in `Update` could still run in the same frame as the first. The other alternative is a general "busy" flag. It cannot tell "buttons hidden behind a popup" apart from "menu closing", and that difference matters: the create-profile popup's positive callback must still be able to close the menu from the hidden state, while a popup's close callback must not reshow buttons during a close. An enum states every allowed transition in one place and lets `Update` become a switch with one case per state that waits on an animation.

The repeated pattern of storing a follow-up and calling `HideButtons` moves into a private helper, `RequestHideButtons`. It returns early unless the state is `ButtonsVisible`, so a second tap on Credits or Profiles during a hide is dropped instead of overwriting the pending follow-up. A private `CanAcceptInput` check also sits at the top of `OnPressedPlay`, `GoToAchievements` and `OpenSettings`. Play matters most here because its non-first-player branch closes directly without a hide request. For Achievements the guard also suppresses the "Connection down" message while a transition runs, which is harmless since that button is on its way out. Twitter and Facebook only open a URL and do not touch the menu's state, so I leave them alone.

`ShowButtons` keeps its early return for `s_isCreatingProfile`, because `Popup_Profiles` toggles that flag and relies on close callbacks leaving the buttons hidden. After that check it also returns when the state is `Closing` or `Closed`. Otherwise it clears `m_onButtonsHidden` before showing. Today, showing the buttons during a hide clears `m_isHideButtons` but leaves the delegate in place. That stale delegate is only harmless because every later hide happens to overwrite it, and clearing it makes the cancellation explicit.

`CloseMenu` ignores repeat calls once the state is `Closing` or `Closed`, so a double tap on Play no longer calls `Play` on both hide animations again. It also drops any pending follow-up, so a hide that was in flight cannot open its popup after the close begins. It must still accept calls from `ButtonsHidden`. `DisplayCreateNewProfile` wires `Popup_Base.OnClickPositive = PlayGame`, and by the time that popup is confirmed the buttons are already hidden. That is also why the input guard lives in the public `OnPressedPlay` and not in `PlayGame` or `CloseMenu`.

In `Update`, the hide case deactivates the buttons and sets `ButtonsHidden` first. It then copies the follow-up into a local, clears the field and invokes it. Today the field is nulled after the call, so a follow-up that stored a new follow-up would have it wiped. With the new order, a follow-up that synchronously calls `ShowButtons` or `CloseMenu` moves the state forward without being overwritten afterwards. The close case sets `Closed` before calling `HideMenu`. If hiding the menu disables it and something re-enables it synchronously, `OnEnable`'s reset is then not overwritten. The `m_onMenuHidden` invocation and the "OnExitMenu" message stay in the same order as before.

`OnEnable` used to reset both flags and then call `ShowButtons`. It now clears `m_onButtonsHidden`, sets the state to `ButtonsHidden` and then calls `ShowButtons`, which moves it to `ButtonsVisible`. If `s_isCreatingProfile` is still true at that moment, the state stays `ButtonsHidden` and input stays locked until a later `ShowButtons` call. That matches the intent that the buttons stay hidden during profile creation, and it is probably how `Popup_Profiles` expects things to work once it clears the flag. The field's initial value is `ButtonsHidden`, so an early return from `OnEnable` on a missing `GameData` leaves the menu unresponsive rather than half-active. The re-show path still depends on `OnEnable`, as it does today, since `HideMenu` probably deactivates the menu object. That still has to be checked.

For the second example, take a first-time player who taps Play and cancels the profile popup. Under the present code, the hide runs, `DisplayCreateNewProfile` opens the popup, and the negative callback calls `ShowButtons`, which reactivates the buttons. Under the new code the sequence is `ButtonsVisible`, then `HidingButtons`, then `ButtonsHidden`, and the negative callback returns to `ButtonsVisible`, which is the same visible result. If the player confirms instead, `PlayGame` runs from `ButtonsHidden` into `Closing` and then `Closed`, again the same as today. Only the overlapping cases change.

The header comment at the top describes the flow and needs a sentence about the single-transition rule. The comment over the `Update` follow-up still holds in substance, but I reword it to mention the copy-before-invoke order.

A test should pin several cases. Credits followed by Play inside one hide animation must send "OnExitMenu" without opening the credits popup. A second Credits tap during a hide must open one popup. `ShowButtons` called during `Closing` must leave `m_buttonsContent` inactive. The create-profile confirm path must still close the menu from the hidden state. Re-enabling the menu after a close must accept input again.

@@ -5,7 +5,9 @@
  * deactivates the buttons and runs the follow-up once. Popups opened this way pass ShowButtons as
  * their close callback so the buttons return, unless a profile is being created. Playing closes
  * the whole menu: both hide animations run, and once both stop Update hides the menu and sends an
- * exit message.
+ * exit message. Only one transition runs at a time: presses are ignored unless the buttons are
+ * shown, showing the buttons drops any follow-up still pending, and once the menu is closing or
+ * closed the buttons stay hidden until the menu is enabled again.
  */
 using UnityEngine;
 
@@ -38,9 +40,17 @@
 	[SerializeField]
 	private GameObject m_profilesButton;
 
-	private bool m_isHideButtons = false;
-
-	private bool m_isCloseMenu = false;
+	// Where the menu is in its show/hide cycle; input is only taken while the buttons are visible.
+	private enum MenuState
+	{
+		ButtonsVisible,
+		HidingButtons,
+		ButtonsHidden,
+		Closing,
+		Closed
+	}
+
+	private MenuState m_state = MenuState.ButtonsHidden;
 
 	private static bool s_isCreatingProfile = false;
 
@@ -71,8 +81,8 @@
 			m_profilesButton.SetActive(true);
 		}
 
-		m_isCloseMenu = false;
-		m_isHideButtons = false;
+		m_onButtonsHidden = null;
+		m_state = MenuState.ButtonsHidden;
 		m_vignetteAnim.Play(m_vignetteAnimShow);
 		ShowButtons();
 	}
@@ -94,46 +104,58 @@
 
 	private void Update()
 	{
-		// The stored follow-up is cleared after it runs, so it fires once per hide.
-		if (m_isHideButtons && !m_buttonsAnim.isPlaying)
-		{
-			m_buttonsContent.SetActive(false);
-
-			if (m_onButtonsHidden != null)
-			{
-				m_onButtonsHidden();
-				m_onButtonsHidden = null;
-			}
-
-			m_isHideButtons = false;
-		}
-
-		// Waits for both the vignette and the button animations to stop before hiding the menu.
-		if (m_isCloseMenu && !m_buttonsAnim.isPlaying && !m_vignetteAnim.isPlaying)
-		{
-			SGSceneManager.GetInstance().HideMenu();
-
-			if (m_onMenuHidden != null)
-			{
-				m_onMenuHidden();
-				m_onMenuHidden = null;
-			}
-
-			com.ootii.Messages.MessageDispatcher.SendMessage("OnExitMenu");
-
-			m_isCloseMenu = false;
+		switch (m_state)
+		{
+			case MenuState.HidingButtons:
+				// The stored follow-up is taken before it runs, so it fires once per hide and may start a new transition.
+				if (!m_buttonsAnim.isPlaying)
+				{
+					m_buttonsContent.SetActive(false);
+					m_state = MenuState.ButtonsHidden;
+
+					OnHidden onButtonsHidden = m_onButtonsHidden;
+					m_onButtonsHidden = null;
+
+					if (onButtonsHidden != null)
+					{
+						onButtonsHidden();
+					}
+				}
+				break;
+
+			case MenuState.Closing:
+				// Waits for both the vignette and the button animations to stop before hiding the menu.
+				if (!m_buttonsAnim.isPlaying && !m_vignetteAnim.isPlaying)
+				{
+					m_state = MenuState.Closed;
+
+					SGSceneManager.GetInstance().HideMenu();
+
+					if (m_onMenuHidden != null)
+					{
+						m_onMenuHidden();
+						m_onMenuHidden = null;
+					}
+
+					com.ootii.Messages.MessageDispatcher.SendMessage("OnExitMenu");
+				}
+				break;
 		}
 	}
 
 	public void OnPressedPlay()
 	{
+		if (!CanAcceptInput())
+		{
+			return;
+		}
+
 		GameData data = GameData.GetInstance();
 
 		// A first-time player must create a profile before playing.
 		if (data.IsFirstPlayer()) 
 		{
-			m_onButtonsHidden = DisplayCreateNewProfile;
-			HideButtons();
+			RequestHideButtons(DisplayCreateNewProfile);
 		} 
 		else
 		{
@@ -143,8 +165,7 @@
 
 	public void GoToCredits()
 	{
-		m_onButtonsHidden = DisplayCredits;
-		HideButtons();
+		RequestHideButtons(DisplayCredits);
 	}
 
 	private void DisplayCredits()
@@ -154,8 +175,7 @@
 
 	public void ShowProfiles()
 	{
-		m_onButtonsHidden = DisplayProfiles;
-		HideButtons();
+		RequestHideButtons(DisplayProfiles);
 	}
 
 	private void DisplayProfiles()
@@ -165,11 +185,15 @@
 
 	public void GoToAchievements()
 	{
+		if (!CanAcceptInput())
+		{
+			return;
+		}
+
 		// Without a network connection a message shows and the buttons stay visible.
 		if(SGServices.IsNetworkConnectionUp())
 		{
-			m_onButtonsHidden = OnShowAchievements;
-			HideButtons();
+			RequestHideButtons(OnShowAchievements);
 		}
 		else
 		{
@@ -190,6 +214,12 @@
 
 	public void OpenSettings()
 	{
+		// Settings opens over the buttons, so it waits until no transition is running.
+		if (!CanAcceptInput())
+		{
+			return;
+		}
+
 		GameSceneManager.GetInstance().ShowPopup("Popup_Settings");
 	}
 
@@ -208,10 +238,27 @@
 		CloseMenu();
 	}
 
+	private bool CanAcceptInput()
+	{
+		return m_state == MenuState.ButtonsVisible;
+	}
+
+	private void RequestHideButtons(OnHidden onHidden)
+	{
+		// Only one transition runs at a time; presses during a hide or close are dropped.
+		if (!CanAcceptInput())
+		{
+			return;
+		}
+
+		m_onButtonsHidden = onHidden;
+		HideButtons();
+	}
+
 	private void HideButtons()
 	{
 		m_buttonsAnim.Play(m_buttonsAnimHide);
-		m_isHideButtons = true;
+		m_state = MenuState.HidingButtons;
 	}
 
 	private void ShowButtons(SSController ctrl = null)
@@ -222,16 +269,31 @@
 			return;
 		}
 
+		// A closing or closed menu keeps its buttons hidden until it is enabled again.
+		if (m_state == MenuState.Closing || m_state == MenuState.Closed)
+		{
+			return;
+		}
+
+		// Showing cancels any hide still in progress, together with its follow-up.
+		m_onButtonsHidden = null;
 		m_buttonsContent.SetActive(true);
 		m_buttonsAnim.Play(m_buttonsAnimShow);
-		m_isHideButtons = false;
+		m_state = MenuState.ButtonsVisible;
 	}
 
 	private void CloseMenu()
 	{
+		if (m_state == MenuState.Closing || m_state == MenuState.Closed)
+		{
+			return;
+		}
+
+		// Closing drops any pending follow-up, so no popup opens over a closing menu.
+		m_onButtonsHidden = null;
 		m_vignetteAnim.Play(m_vignetteAnimHide);
 		m_buttonsAnim.Play(m_buttonsAnimHide);
-		m_isCloseMenu = true;
+		m_state = MenuState.Closing;
 	}
 
 	private void DisplayCreateNewProfile()
